The extended-properties names include the complex type for the digital signature blob but no name for the DigSig element that carries it. Nothing records which property elements have which complex type either. Provide both, so schema code need not repeat that knowledge.

The class gives callers ready-made names, yet the digital signature property is only half covered. CT_DigSigBlob exists as a ComplexTypeReference, while the element names run from Company straight to DocSecurity, with no DigSig between them. Anyone who needs that element has to join the namespace to the local name again, which the header comment says callers should not do. The three complex type references also stand alone: nothing says that HeadingPairs and HLinks hold a CT_VectorVariant, TitlesOfParts a CT_VectorLpstr, or DigSig a CT_DigSigBlob. A caller has to know the schema to pair them.

I add DigSig in its alphabetical place and a read-only table, ComplexTypesByElement, keyed by element name. A method returning the type or null is the obvious alternative, but these lines do not show whether ComplexTypeReference can be null, and a dictionary already offers TryGetValue for the missing case. It also fits a class made of static readonly fields. The table needs System.Collections.Generic, and the header comment should mention it.

Order matters here. Static initializers run top to bottom, so the table has to follow every field it reads; placed higher, it would pick up unset values. I put it after CT_DigSigBlob and say so in its comment. Elements with plain content, such as Company, stay out, so absence means there is no structured type to look up. The root element is not a property, so I leave it out too and state that in the comment. Lookups with names read from a document rely on XName from Lornetec.Xml treating equal names as equal; that is probably so, since the header describes comparing against these fields, but it should be checked.

Today EP.DigSig does not compile, and there is no way to ask this class for the type of HLinks. Afterwards EP.DigSig is the namespace joined to "DigSig", ComplexTypesByElement[EP.HLinks] gives CT_VectorVariant, and TryGetValue with EP.Company returns false. A test should pin down all four pairs, the count of four, and a lookup with a name built separately from the same namespace and local name. The existing fields keep their names and values, so current callers are unaffected.

@@ -2,8 +2,10 @@
  * Gathers the qualified names of the Office Open XML extended-properties part as static fields.
  * Each name joins one shared namespace to a local name. Three complex type references are built
  * the same way. Callers read these fields instead of rebuilding names, so every lookup compares
- * against the same values. Nothing here changes after the one-time static initialization.
+ * against the same values. One table pairs the structured elements with their complex types.
+ * Nothing here changes after the one-time static initialization.
  */
+using System.Collections.Generic;
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.Schema.XNames;
@@ -26,6 +28,7 @@
     public static readonly XName Characters = EP.EPNamespace + "Characters";
     public static readonly XName CharactersWithSpaces = EP.EPNamespace + "CharactersWithSpaces";
     public static readonly XName Company = EP.EPNamespace + "Company";
+    public static readonly XName DigSig = EP.EPNamespace + "DigSig";
     public static readonly XName DocSecurity = EP.EPNamespace + "DocSecurity";
     public static readonly XName HeadingPairs = EP.EPNamespace + "HeadingPairs";
     public static readonly XName HiddenSlides = EP.EPNamespace + "HiddenSlides";
@@ -56,4 +59,17 @@
     public static readonly ComplexTypeReference CT_VectorVariant = EP.EPNamespace + "CT_VectorVariant";
     public static readonly ComplexTypeReference CT_VectorLpstr = EP.EPNamespace + "CT_VectorLpstr";
     public static readonly ComplexTypeReference CT_DigSigBlob = EP.EPNamespace + "CT_DigSigBlob";
+
+    /// <summary>
+    /// Complex type of each property element with structured content; plain-valued properties and
+    /// the root element are absent. Must stay below the fields it reads, or they would be unset.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<XName, ComplexTypeReference> ComplexTypesByElement =
+        new Dictionary<XName, ComplexTypeReference>
+        {
+            [EP.DigSig] = EP.CT_DigSigBlob,
+            [EP.HeadingPairs] = EP.CT_VectorVariant,
+            [EP.HLinks] = EP.CT_VectorVariant,
+            [EP.TitlesOfParts] = EP.CT_VectorLpstr,
+        };
 }
